The third step of the discovery wizard saves against whatever scan the session holds, not the one on screen. A second scan in another tab, or a return to the page after saving or cancelling, lets an outdated selection overwrite the configuration.

Only the most recently opened step-three page should be able to act on its scan. Any button on an older page should bring up the current scan instead. Once saved, a scan cannot be saved again, and repeating the save just leads to the physical networks page. Cancelling abandons the scan.

The page reads its scan from `Session["ScannedSite"]` on every request, postbacks included, and binds the grid to it. On save, `LoadPostedItems` matches the posted form values against `_scannedSite.Networks`. Within one request, grid and save agree. Across two requests they need not, because the session entry can be replaced between the moment the grid is rendered and the moment the user presses save.

Take two tabs. Tab one opens step three on scan A, and the browser holds a form describing A's devices. Tab two runs a new scan, and the session now holds B. When tab one saves, `_scannedSite` is B, A's posted values are matched against B's networks, and any non-null result goes to `SaveScannedSite`. The user confirms a list they saw and the program writes something derived from another list.

The second gap is lifetime. Neither the save branch nor the cancel branch touches the session entry. After a save, opening step three again shows the same old scan with every level-2 row checked, and pressing save writes it once more over whatever has been configured since. After a cancel the scan is equally alive, although the user has said they do not want it.

Both gaps come from the same missing fact: the server does not know which showing of a scan a postback belongs to. So I give each showing an identity. On a first request the page generates an id, keeps it in the session and writes it into the form. On a postback the id in the form must equal the one in the session, otherwise the page is outdated.

I considered comparing the scanned site object itself, by keeping a second reference in the session. That works only while session state lives in process memory; if it is serialised, every request probably gets fresh instances and each save would be refused. I also considered keeping every scan under its own key so each tab could save its own. That does not fit either, because the save includes devices in `LastDiscoverer`, a single object on the supervisor, which would then belong to a different scan.

For carrying the id I prefer a hidden field to `ViewState`. The selection already travels as plain form values read from `Request`, so the id takes the same route, and it does not depend on whether view state is enabled for this page. `ClientScript.RegisterHiddenField` needs a server form, which a page with toolbar click events almost certainly has. The value written is always the session's own, never an echo of what was posted.

The check belongs in `Page_Load`, before the grid is bound, and not in the save branch. An outdated postback would otherwise restore the checkboxes of one scan onto the networks of another, even for a button that saves nothing. The consequence is that back and cancel on an outdated page also land on the current scan and need a second press. I accept that: in particular, cancel in an old tab must not throw away the newer scan.

With values: scan A is opened and gets id "a1", then scan B is opened and gets "b2". Tab one posts "a1". Today that value does not exist and the save proceeds against B. With the new lines "a1" differs from "b2", the request is redirected to `/Settings/Networks_Discover_02.aspx`, and that first request shows B under a fresh id, "c3". Tab two's "b2" is then outdated as well, which follows from the rule that the latest opened page wins.

A double click on save needs its own answer. If saving merely removed the scan, the second request would find no scan and be sent to the discovery start page, as if the save had failed. So the id of the last saved showing is remembered. If "c3" has been saved and is posted again, the page goes straight to the physical networks page without writing anything. ASP.NET by default runs requests of one session one after the other, so the second click sees the state the first one left.

The order inside the save matters. The devices on the algorithms interface are still included first, then the site is saved, the action traced and the automatic profiles re-created, as now. Only then is the review closed, right before the redirect that ends the request. If one of the earlier steps throws, the scan and its id are still in the session and the user can try again from the same page.

When `LoadPostedItems` returns null, nothing is saved and the page renders again, as it does today. The id stays the same in that case, since a postback never generates a new one, and the hidden field is registered on every request that gets past the checks. The user can correct the selection and press save again without being treated as outdated.

A page rendered before this behaviour is deployed posts no id at all. The comparison requires a non-empty id in the session, so two missing values never count as a match, and such a page is simply shown afresh. The check for running data acquisition still comes first, so even a repeated save goes to the start page while acquisition runs.

Two things remain to be confirmed. Other pages may read the "ScannedSite" entry after a save or cancel; I think that is unlikely, since a missing entry already means "start over" here, but it should be searched for. There is also a short window in which a new scan is in the session and its step three has not been opened yet; an old page still matches until then. If the previous step stores the scan and redirects at once, that window is about one request long.

The tests worth having drive the page with a fake session. A post with the current id saves once, clears the scan and goes to the physical page. The same post again saves nothing and goes to the same place. A post with an older or absent id, while a scan is present, saves nothing and redirects to step three. Cancel with the current id removes the scan, while cancel with an older id leaves it. A null result from the posted items keeps both the scan and the id.

@@ -2,10 +2,12 @@
  * Third step of the network discovery wizard. It takes the scanned site from session state, shows
  * its networks and devices in a two-level grid, and on save writes the posted selection back as
  * the new configuration. Page_Load sets _scannedSite and wires the toolbar before the click
- * handler runs, so the save path reads the same site the grid was bound to. Saving also includes
- * the algorithms-interface devices in the last discoverer, logs the action, re-creates automatic
- * profiles and moves on to the physical networks page. Back and cancel leave by redirect without
- * saving.
+ * handler runs. Every first request opens a review of the scanned site, and its id travels in a
+ * hidden field. A postback from any other review is redirected before the grid is bound, so the
+ * save path works on the site the user was looking at. Saving also includes the
+ * algorithms-interface devices in the last discoverer, logs the action, re-creates automatic
+ * profiles, closes the review and moves on to the physical networks page. Cancel closes the
+ * review without saving. Back leaves by redirect and keeps the scanned site.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,17 @@
         /// </summary>
         NetworkGridSiteDTO _scannedSite;
 
+        /// <summary>
+        /// Hidden form field that carries the id of the review the page was rendered for.
+        /// </summary>
+        const string ScanReviewIdField = "ScanReviewId";
+
+        /// <summary>
+        /// Session entries with the id of the open review and of the review saved last.
+        /// </summary>
+        const string OpenScanReviewKey = "OpenScanReviewId";
+        const string SavedScanReviewKey = "SavedScanReviewId";
+
         protected override int BusinessFunctionId
         {
             get { return 3; }
@@ -40,6 +53,15 @@
             if (TheSupervisor.Instance.LeanDataAcquisitionStatus == DataAcquisitionStatus.Running)
             {
                 Response.Redirect("/Settings/Networks_Discover.aspx");
+            }
+
+            // A repeated post of a review that is already saved, such as a double click, goes
+            // where the save went. This comes before the session check because saving removes the
+            // scanned site.
+            if (IsPostBack && IsPostedReview(SavedScanReviewKey))
+            {
+                Response.Redirect("/Settings/Networks_Physical.aspx");
+                return;
             }
 
             // A missing "ScannedSite" session entry sends the user back to the discover start
@@ -50,6 +72,20 @@
                 Response.Redirect("/Settings/Networks_Discover.aspx");
                 return;
             }
+
+            if (!IsPostBack)
+            {
+                Session[OpenScanReviewKey] = Guid.NewGuid().ToString("N");
+            }
+            else if (!IsPostedReview(OpenScanReviewKey))
+            {
+                // The posted page is outdated. Its selection must not be applied to the networks
+                // in session, so the current scan is shown from the start.
+                Response.Redirect("/Settings/Networks_Discover_02.aspx");
+                return;
+            }
+            ClientScript.RegisterHiddenField(ScanReviewIdField, (string)Session[OpenScanReviewKey]);
+
             // The grid is bound to the session site on every request, postbacks included, so
             // LoadPostedItems later matches posted values against these same networks.
             NetworksGrid1.Networks = _scannedSite.Networks;
@@ -77,6 +113,25 @@
             SetFilter();
         }
 
+        /// <summary>
+        /// True when the posted page belongs to the review whose id is kept under the session
+        /// key. A missing id never matches.
+        /// </summary>
+        bool IsPostedReview(string sessionKey)
+        {
+            var reviewId = Session[sessionKey] as string;
+            return !string.IsNullOrEmpty(reviewId) && reviewId == Request.Form[ScanReviewIdField];
+        }
+
+        /// <summary>
+        /// Drops the scanned site together with its review, so that it cannot be saved later.
+        /// </summary>
+        void CloseReview()
+        {
+            Session.Remove("ScannedSite");
+            Session.Remove(OpenScanReviewKey);
+        }
+
         void PageToolbar1_ButtonClick(object sender, ToolbarEventArgs ea)
         {
             switch (ea.ToolbarButtonType)
@@ -89,45 +144,58 @@
 
                 case ToolbarButtonType.GridCancel:
                 {
+                    CloseReview();
                     Response.Redirect("/Settings/Networks_Discover.aspx");
                     break;
                 }
 
                 case ToolbarButtonType.GridSave:
                 {
-                    // A null result means nothing is saved and the page simply renders again.
-                    var postedSite = NetworkGridControl.LoadPostedItems(Request, _scannedSite.Networks, 2);
-                    if (postedSite == null)
-                    {
-                        return;
-                    }
-
-                    // Devices of the current site whose interface coordinate, cast to int, equals
-                    // the configured algorithms interface identifier. Each one is included in the
-                    // last discoverer before the scanned site is saved.
-                    var devices =
-                        TheSupervisor.Instance.CurrentSite.Devices
-                            .Where(d => (int)d.Coordinates.InterfaceCoordinates == GenericSettings.GenericSettings.AlgorithmsInterfaceIdentifier.Value)
-                            .Select(d => d.Coordinates);
-
-                    foreach (var deviceCoordinatesDto in devices)
-                    {
-                        TheSupervisor.Instance.LastDiscoverer.DeviceInclude(deviceCoordinatesDto, true);
-                    }
-
-                    // The save comes before the trace, the profile re-creation and the redirect.
-                    // The redirect ends the request, so anything placed after it would not run.
-                    NetworkGridProvider.SaveScannedSite(postedSite);
-
-                    var webUser = Session["WebUser"] as Dalvato.Go.Business.Users.User;
-                    UserAction.Instance.Trace(webUser, UserActivityLoggingType.NetworkSetup, UserActivityLoggingMessages.NetworkNewConfigurationSave);
-
-                    TheSupervisor.Instance.ReCreateAutomaticProfiles();
-
-                    Response.Redirect("/Settings/Networks_Physical.aspx");
+                    SaveSelection();
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the posted selection as the new configuration and closes the review.
+        /// </summary>
+        void SaveSelection()
+        {
+            // A null result means nothing is saved and the page simply renders again. The review
+            // stays open, so the user can save from the same page.
+            var postedSite = NetworkGridControl.LoadPostedItems(Request, _scannedSite.Networks, 2);
+            if (postedSite == null)
+            {
+                return;
+            }
+
+            // Devices of the current site whose interface coordinate, cast to int, equals the
+            // configured algorithms interface identifier. Each one is included in the last
+            // discoverer before the scanned site is saved.
+            var devices =
+                TheSupervisor.Instance.CurrentSite.Devices
+                    .Where(d => (int)d.Coordinates.InterfaceCoordinates == GenericSettings.GenericSettings.AlgorithmsInterfaceIdentifier.Value)
+                    .Select(d => d.Coordinates);
+
+            foreach (var deviceCoordinatesDto in devices)
+            {
+                TheSupervisor.Instance.LastDiscoverer.DeviceInclude(deviceCoordinatesDto, true);
+            }
+
+            NetworkGridProvider.SaveScannedSite(postedSite);
+
+            var webUser = Session["WebUser"] as Dalvato.Go.Business.Users.User;
+            UserAction.Instance.Trace(webUser, UserActivityLoggingType.NetworkSetup, UserActivityLoggingMessages.NetworkNewConfigurationSave);
+
+            TheSupervisor.Instance.ReCreateAutomaticProfiles();
+
+            // The review is closed only after every step above has succeeded, so a failed save can
+            // be repeated. The redirect ends the request, so anything after it would not run.
+            Session[SavedScanReviewKey] = Session[OpenScanReviewKey];
+            CloseReview();
+
+            Response.Redirect("/Settings/Networks_Physical.aspx");
         }
 
         /// <summary>
